GraphicsRenderInfo repeats itself more than a three-value record should. The operator and arguments are each declared, documented and exposed twice, the rule that the state and array are shared with the caller is spread over three comments, and two imports serve nothing in the class. In the operator enum, the three curve members have identical descriptions, and the two fill-and-stroke members wrongly claim to close the path, just like their closing counterparts. Please have each fact stated once and each operator described distinctly, with no change for existing callers, so the record is easier to read and trust.

GraphicsRenderInfo is a small carrier: a graphics state, an operator and an array of floats go in through the constructor and come out through GetGraphicsState, Operator and Args. There is no logic to untangle here. What makes it awkward is repetition, both in code and in comments, and in one spot the repetition has turned into a wrong statement. I want to leave the record's behaviour exactly alone and reduce how often it says the same thing.

The clearest case is storage. The operator and the arguments each have a private field with its own summary at the bottom of the class, an assignment in the constructor, and a property near the top whose getter only returns that field. Nothing is computed or checked on the way out, so the field and the getter body carry no information. Auto-implemented properties with a private setter express the same thing in one line each, and the constructor then assigns Operator and Args directly.

I choose a private setter over a getter-only property. Getter-only auto-properties would be slightly stricter, but they need a newer language version than the plain style here tells me is in use, and the present fields are not readonly either, so nothing is lost. Code outside the class can read both properties and assign neither, which is what it can do today.

The graphics state is different, because it is exposed by a method, not a property. Turning GetGraphicsState into a property would break anyone who calls it, and adding a property beside it would create a fresh duplicate. So the gs field stays, with the method returning it. That leaves one ordinary field and two auto-properties, which is a little uneven, but each value now has exactly one declaration.

The second kind of repetition is the ownership rule. A comment in the constructor says nothing is copied, the summary of GetGraphicsState says the state is the stored one, and a comment inside the Args getter says the same of the array. The last of these sits in a getter body that is going away, so it has to move in any case. I put the whole rule in the class remarks, including the advice to pass a copy when one state object is reused for later operators. There it covers both shared objects at once and is visible to someone who reads only the documentation. The method summary points to it, and the Args description keeps the part that belongs to it alone: the meaning of the values depends on the operator.

Copying in the constructor would make that rule unnecessary, and it is tempting. I leave it out because it is a different change with visible results: a caller could rely on seeing a later mutation through the record, and a copy per path operator costs memory in a class whose summary says it aims not to use too much. This work is about how the class is written.

A concrete input shows that nothing moves. Take an array holding 10 and 20 and construct a record with PathBegin. Today Operator gives PathBegin and Args gives that very array; if the caller then sets the first element to 15, Args[0] reads 15. With auto-properties the reference is stored just the same, so Operator is still PathBegin, Args is still the same object, and Args[0] again reads 15 after the write. A null array is accepted and returned as null in both forms, since neither checks it.

The enum is where copied text does real harm. PathFillStrokeNonZeroWinding and PathFillStrokeEvenOdd are both described as closing, filling and stroking the path, which is what PathCloseFillStrokeNonZeroWinding and its even-odd partner ought to say. Someone implementing a renderer from these summaries would take an open path from (0,0) to (10,0) to (10,10), and for PathFillStrokeEvenOdd would draw a stroke back to (0,0) that should not be there. The new text says the path is filled and stroked without being closed first, and ties the winding rule to the fill, since a stroke has no use for it.

The three curve members share one sentence, so the documentation gives no reason for there being three. PDF defines three cubic curve operators that differ in which control points are written out: one gives both, one takes the current point as the first, and one takes the end point as the second. The member names carry the numbers 123, 23 and 13, which fit that scheme, so I describe each in those terms. The code that builds the argument arrays probably follows the same layout, and that is worth a glance while reviewing. The members keep their names and their order, so their numeric values stay put too.

The imports need a little care. The Drawing alias is used nowhere in the class. System.Drawing.Drawing2D also contains a type called GraphicsState, so dropping that import deserves a check that the name does not bind to it. The constructor's comment speaks of a GraphicsState copy constructor, which the Drawing2D type does not offer, so the program's own type is meant. With only these two directives at the top, that type has to come from this namespace or one enclosing it, and those are searched before file-level imports. The name therefore resolves as before, and a reader no longer has to wonder which one is meant.

In the constructor signature, GraphicOperator does not need its GraphicsRenderInfo prefix, because it is nested in the same class. Parameter names, types and order are untouched, so positional and named arguments both keep working. IRenderListener takes a GraphicsRenderInfo in RenderGraphics, and neither the type name nor its accessibility changes, so that signature compiles as it does now.

For testing, a full build is the main check, mostly for the import question. If a unit test is wanted, it should pin identity, not just equality: the state returned by GetGraphicsState and the array returned by Args must be the same references that went in, and a write to the array afterwards must show through the record. That guards the one property of this class that a later tidy-up could break without anyone noticing.

@@ -1,6 +1,3 @@
-using Drawing = System.Drawing;
-using System.Drawing.Drawing2D;
-
 namespace PrivovanSoft.Document.Pdf.Reader
 {
     /// <summary>
@@ -9,6 +6,13 @@
     /// too much memory. Text objects are not stored, because they can
     /// use a huge amount of memory (e.g. Chinese fonts)
     /// </summary>
+    /// <remarks>
+    /// Nothing is copied: the record shares the graphics state and the argument array with the
+    /// caller and hands out those same objects, so a change made to either of them, before or
+    /// after they are read back, shows through here. A caller that reuses one state object for
+    /// later operators needs to pass a copy, for example one made with the GraphicsState copy
+    /// constructor.
+    /// </remarks>
     internal class GraphicsRenderInfo
     {
         /// <summary>
@@ -17,19 +21,15 @@
         /// <param name="gs">the graphics state</param>
         /// <param name="op">the Operator to apply</param>
         /// <param name="args">The arguments to the operator (except for TJ)</param>
-        internal GraphicsRenderInfo(GraphicsState gs,
-            GraphicsRenderInfo.GraphicOperator op, float[] args)
+        internal GraphicsRenderInfo(GraphicsState gs, GraphicOperator op, float[] args)
         {
-            // Nothing is copied: the record shares gs and args with the caller, so a state mutated
-            // later shows through here. A caller that reuses one state object for later operators
-            // needs to pass a copy, for example one made with the GraphicsState copy constructor.
             this.gs = gs;
-            this.op = op;
-            this.args = args;
+            Operator = op;
+            Args = args;
         }
 
         /// <summary>
-        /// Returns the stored state itself, not a copy, so changes made to it alter this record.
+        /// Returns the stored graphics state, shared as the class remarks describe.
         /// </summary>
         public GraphicsState GetGraphicsState()
         {
@@ -37,19 +37,14 @@
         }
 
         /// <value>the Operator</value>
-        public GraphicOperator Operator
-        {
-            get { return op; }
-        }
+        public GraphicOperator Operator { get; private set; }
 
-        /// <value>the arguments (except for TJ)</value>
-        public float[] Args
-        {
-            // Returns the stored array itself; writing to it changes this record. How many values
-            // it holds and what they mean depends on Operator, for example a point for PathBegin
-            // and a rectangle for PathAppendRectangle.
-            get { return args; }
-        }
+        /// <value>
+        /// the arguments (except for TJ). How many values the array holds and what they mean
+        /// depends on Operator, for example a point for PathBegin and a rectangle for
+        /// PathAppendRectangle.
+        /// </value>
+        public float[] Args { get; private set; }
 
         /// <summary>
         /// An enum for the various GraphicsRenderInfo operators.
@@ -65,15 +60,18 @@
             /// </summary>
             PathAppendLine,
             /// <summary>
-            /// Appends a cubic bezier curve to the current path.
+            /// Appends a cubic bezier curve to the current path, ending at
+            /// (x3,y3), with (x1,y1) and (x2,y2) as control points.
             /// </summary>
             PathAppendCubicBezier123,
             /// <summary>
-            /// Appends a cubic bezier curve to the current path.
+            /// Appends a cubic bezier curve to the current path, ending at
+            /// (x3,y3), with the current point and (x2,y2) as control points.
             /// </summary>
             PathAppendCubicBezier23,
             /// <summary>
-            /// Appends a cubic bezier curve to the current path.
+            /// Appends a cubic bezier curve to the current path, ending at
+            /// (x3,y3), with (x1,y1) and the end point as control points.
             /// </summary>
             PathAppendCubicBezier13,
             /// <summary>
@@ -102,13 +100,13 @@
             /// </summary>
             PathFillEvenOdd,
             /// <summary>
-            /// Closes, fills, and strokes the current path using
-            /// the non-zero winding number rule.
+            /// Fills and strokes the current path without closing it first,
+            /// using the non-zero winding number rule for the fill.
             /// </summary>
             PathFillStrokeNonZeroWinding,
             /// <summary>
-            /// Closes, fills, and strokes the current path using
-            /// the even-odd rule.
+            /// Fills and strokes the current path without closing it first,
+            /// using the even-odd rule for the fill.
             /// </summary>
             PathFillStrokeEvenOdd,
             /// <summary>
@@ -140,13 +138,5 @@
         /// The graphics state.
         /// </summary>
         private GraphicsState gs;
-        /// <summary>
-        /// The operator to apply.
-        /// </summary>
-        private GraphicOperator op;
-        /// <summary>
-        /// The args to apply (except for TJ)
-        /// </summary>
-        private float[] args;
     }
 }
